The round-trip test for a new member types the four address and information texts and the ticked check boxes once when filling the form, then types them again when reading back after the reload. A change to one list can silently miss the other, so both sides should share a single list.

In the first test the fill step writes "東京都港区", "1-2-3", "情報えー" and "情報しー" into TextBox7, TextBox9, TextBox11 and TextBox13 as four separate statements. It then ticks CheckBox2 and CheckBox5 one at a time. After the form is reopened, the read-back builds a second array of the same four texts, a second array of the same four names, and a literal pattern { false, true, false, false, true, false } for the six boxes. The expected values therefore live in two places that only agree by hand. If someone edits one address, adds a box to the fill, or ticks a different box, the other side has to be updated too, and the comment about boxes 2 and 5 ties the two together only loosely.

I will declare three arrays once, just before the first form is opened, so they stay in scope for both using blocks: the box names, their texts, and the tick pattern. The fill becomes two short loops over those arrays. The read-back compares against the same arrays. I prefer this to a shared helper method because the duplication is local to this one test, and the arrays read as the test's data. The other tests fill different fields and would gain nothing from a helper.

Order and effect must stay the same. The text boxes are still filled first, in the order 7, 9, 11, 13. The check-box loop sets Checked = true only where ticked is true, so boxes 2 and 5 are set in that order and the others are left untouched, exactly as before. RadioButton2 is still set after them. For the read-back, index i of ticked maps to "CheckBox" + (i + 1). The range runs from 1 over ticked.Length, which is 6, the same as today's Enumerable.Range(1, 6).

The assertions keep their exact expected values. For example, the texts after the reload must still be the four strings in order, and the checked pattern must still be false, true, false, false, true, false. No check becomes looser, and the comment about boxes 2 and 5 stays true.

@@ -46,6 +46,11 @@
 			// Deleting the row first makes the code unknown, so this load takes the new-member
 			// path.
 			Db.Exec("DELETE from 会員情報 where 会員コード = @p0", code);
+			// The address and information boxes and the six check boxes are filled from these
+			// arrays and read back against the same arrays after the reload.
+			string[] boxes = { "TextBox7", "TextBox9", "TextBox11", "TextBox13" };
+			string[] texts = { "東京都港区", "1-2-3", "情報えー", "情報しー" };
+			bool[] ticked = { false, true, false, false, true, false };
 			using (var answer = new MsgBoxAnswer())
 			using (member_set form = Open("SHOP " + code, answer))
 			{
@@ -60,12 +65,10 @@
 				Get<Edit>(form, "Edit2").Text = "やまだたろう";
 				Get<Date>(form, "Date1").Text = "1990/04/10";
 				Get<Mask>(form, "Mask1").Text = "〒 123-4567";
-				Get<TextBox>(form, "TextBox7").Text = "東京都港区";
-				Get<TextBox>(form, "TextBox9").Text = "1-2-3";
-				Get<TextBox>(form, "TextBox11").Text = "情報えー";
-				Get<TextBox>(form, "TextBox13").Text = "情報しー";
-				Get<CheckBox>(form, "CheckBox2").Checked = true;
-				Get<CheckBox>(form, "CheckBox5").Checked = true;
+				for (int i = 0; i < boxes.Length; i++)
+					Get<TextBox>(form, boxes[i]).Text = texts[i];
+				for (int i = 0; i < ticked.Length; i++)
+					if (ticked[i]) Get<CheckBox>(form, "CheckBox" + (i + 1)).Checked = true;
 				Get<RadioButton>(form, "RadioButton2").Checked = true;
 				// All fields are valid here, so the save shows only its completion message; a
 				// refused field would add its own text to Texts.
@@ -82,12 +85,11 @@
 				Assert.Equal("1990/04/10", Get<Date>(form, "Date1").Text);
 				Assert.Equal(DateTime.Today.ToString("yyyy/MM/dd"), Get<Date>(form, "Date2").Text);
 				Assert.Equal("〒 123-4567", Get<Mask>(form, "Mask1").Text);
-				Assert.Equal(new[] { "東京都港区", "1-2-3", "情報えー", "情報しー" },
-					new[] { "TextBox7", "TextBox9", "TextBox11", "TextBox13" }.Select(n => Get<TextBox>(form, n).Text));
+				Assert.Equal(texts, boxes.Select(n => Get<TextBox>(form, n).Text));
 				// Only boxes 2 and 5 were ticked; the six boxes are read in order starting from
 				// CheckBox1.
-				Assert.Equal(new[] { false, true, false, false, true, false },
-					Enumerable.Range(1, 6).Select(i => Get<CheckBox>(form, "CheckBox" + i).Checked));
+				Assert.Equal(ticked,
+					Enumerable.Range(1, ticked.Length).Select(i => Get<CheckBox>(form, "CheckBox" + i).Checked));
 				Assert.True(Get<RadioButton>(form, "RadioButton2").Checked);
 				// Loading an existing member that is not deleted shows no message.
 				Assert.Empty(answer.Texts);
